The background timeout test does not really check how long a user may stay away. It only comes back at once or sixteen minutes later, so it would still pass if the app logged people out after a minute or two. Make it also prove that a user who returns shortly before the fifteen minutes are up stays logged in, since a limit that is too short would otherwise go unnoticed.

The test sends the app to the background twice. The first time it comes straight back and expects BaseNavBarActivity. The second time it reads _lastBackgroundTimestamp from the session, moves it sixteen minutes into the past, and expects LoginActivity on return. The comment there states a limit of fifteen minutes, but only the far side of that limit is tested closely. On the near side, the only absence tried is practically zero minutes long.

That leaves a wide gap. Suppose the app goes to the background at 10:00. The present lines turn the timestamp into 09:44, so the app sees about sixteen minutes and shows the login screen, as it should. If the limit were wrongly set to five minutes, sixteen would still be past it and an immediate return would still be inside it, so every assertion would hold. With a return after fourteen minutes the timestamp becomes 09:46: a fifteen-minute limit keeps the dashboard, while a five-minute limit brings up the login screen and the assertion on BaseNavBarActivity fails. That is the mistake the test should catch.

The fourteen-minute return needs the same steps as the sixteen-minute one: go to the background, shift the private timestamp, come to the foreground. Writing the reflection out twice would bury the two numbers that matter, so I put those steps into a small private helper, ComeBackAfter, that takes the minutes. The test then reads as two absences on either side of the limit. Really waiting is out of the question, and shifting the timestamp already works here, so I keep that mechanism rather than bring in a replaceable clock, which would probably mean changing the app itself.

I stay a full minute away from the limit on both sides. The app compares against a running clock, so a little real time passes between the shift and the return, and a value of exactly fifteen would depend on that and on whether the comparison is strict. Fourteen and sixteen avoid both questions. The fourteen-minute case has to come first, because the sixteen-minute one ends on the login screen and there would be no session left to keep. The helper goes to the background itself before reading the field, so each absence should start from a fresh timestamp. That assumes the app stamps the field every time it is backgrounded, which its name suggests but which this test does not pin down.

The immediate return stays as it is, because it covers the plain case without any reflection. The sixteen-minute case keeps its steps and its expectation of LoginActivity. Only the session's private field is touched, as today, so a renamed field would still break the test in the same way, now in one place.

@@ -19,6 +19,18 @@
 {
     public class LoginTests : DeviceFixture
     {
+        // Sends the app to the background and brings it back as if the given minutes had gone by
+        // in between. The session's private timestamp is read and moved back through reflection,
+        // so the foreground step sees the longer absence without any waiting.
+        private void ComeBackAfter(int minutes)
+        {
+            Do("background");
+            var session = EmployeeMobileApp.Container.Resolve<IUserAccessController>();
+            var backgrounded = typeof(UserAccessController).GetField("_lastBackgroundTimestamp", BindingFlags.Instance | BindingFlags.NonPublic);
+            backgrounded.SetValue(session, ((DateTime) backgrounded.GetValue(session)).AddMinutes(-minutes));
+            Do("foreground");
+        }
+
         [Fact]
         public void AWrongPasswordShowsTheAppsAlertAndStaysOnLogin()
         {
@@ -151,14 +163,13 @@
             Do("item planPickerRecyclerView 0", "background", "foreground");
             Assert.Contains("== BaseNavBarActivity ==", Screen);
 
-            Do("background");
-            // The app's 15 minutes in the background, as its clock sees them.
-            var session = EmployeeMobileApp.Container.Resolve<IUserAccessController>();
-            // The private timestamp is read and moved 16 minutes back through reflection, so the
-            // next foreground sees more time gone by without any waiting.
-            var backgrounded = typeof(UserAccessController).GetField("_lastBackgroundTimestamp", BindingFlags.Instance | BindingFlags.NonPublic);
-            backgrounded.SetValue(session, ((DateTime) backgrounded.GetValue(session)).AddMinutes(-16));
-            Do("foreground");
+            // The app allows 15 minutes in the background, so a return one minute short of that
+            // still finds the dashboard. A limit that is too short fails here.
+            ComeBackAfter(14);
+            Assert.Contains("== BaseNavBarActivity ==", Screen);
+
+            // One minute past the limit the session is over.
+            ComeBackAfter(16);
             Assert.Contains("== LoginActivity ==", Screen);
         }
     }
